Ignored data and delete messages, those whose subscription id was never registered, are only counted in the static `VSubscriptionManager.IgnoredCount`. That counter is shared by every manager. With more than one hub in a process, nobody can tell which manager is receiving pushes for ids it never subscribed to. Each manager should also report its own ignored-message count, and the shared static count must keep working exactly as it does now.

Today, `OnData` and `OnDelete` fall through to the same block when a subscription id is in neither `Subscriptions` nor `SubscriptionIds`. The block logs an "IGNORED" line through `Logger` and does `Interlocked.Increment` on the static `IgnoredCount`. Ids that were added and later unsubscribed are dropped quietly and not counted. Because the counter is static, it sums the ignored pushes of every manager in the process. A test or a monitoring hook that wants to know whether one particular hub is misrouting data can only compare before and after values of a global. That comparison is unreliable as soon as a second manager is active on another thread.

I want a per-instance count beside the static one, not in place of it. Other code in the program reads `VSubscriptionManager.IgnoredCount` and expects it to go up by one per ignored message, so the static field, its name and its increment stay. I add a private int field and a read-only `IgnoredMessages` property that reads it with `Volatile.Read`, since writers use `Interlocked`. The two ignore blocks are now word for word the same, and I must not update one counter without the other. So the log line and both increments move into a single private helper, `CountIgnored`, and `OnData` and `OnDelete` call it. I considered counting in `ReceiveAsync` instead, but the decision to ignore is made inside `OnData` and `OnDelete` under `SubscriptionsLock`. `ReceiveAsync` cannot know the outcome, and `OnData`/`OnDelete` are public, so they can be called without going through it.

The scope stays exactly what the static counter covers today. `OnPath`, `SnapshotComplete` and `UnsubscribeComplete` keep their existing handling of unknown ids and do not touch the new count. Pushes for ids that were unsubscribed still hit the quiet `return` and are not counted in either place, so the comment in `OnData` about what is logged and counted stays true. The log text and its arguments are unchanged, including `String.Join` on `pathParts`. The doc comment on `IgnoredCount` gets a pointer to the per-manager property.

For example, take two managers A and B, each with no subscriptions. A receives a `PushData` for subscription 999, then a `PushDelete` for 999. Today `IgnoredCount` rises by 2, and nothing tells whether A or B produced it. With the new lines, `IgnoredCount` still rises by 2, `A.IgnoredMessages` is 2 and `B.IgnoredMessages` stays 0. If A first subscribes, gets id 5 and unsubscribes, a later `PushData` for 5 leaves both counters untouched, now as before.

A test should pin down three things. An unknown id bumps the receiving manager's `IgnoredMessages` and the static count by the same amount. A second manager's `IgnoredMessages` stays at zero. Data for a known-but-unsubscribed id changes neither counter. The existing assertion that the static count grows by 2 should keep passing unchanged.

@@ -18,9 +18,24 @@
     {
         /// <summary>
         /// Shared by all managers and incremented atomically, since messages can be handled on
-        /// several threads.
+        /// several threads. IgnoredMessages gives the count of a single manager.
         /// </summary>
         public static int IgnoredCount = 0;
+
+        private int InstanceIgnoredCount = 0;
+
+        /// <summary>
+        /// Number of data and delete messages this manager ignored because their subscription id
+        /// was never registered here. Also incremented atomically.
+        /// </summary>
+        public int IgnoredMessages => Volatile.Read(ref InstanceIgnoredCount);
+
+        private void CountIgnored(int subscriptionId, string[] pathParts)
+        {
+            Logger.Log($"{Subscriber.HubName} - SUB", "IGNORED", $"{subscriptionId} - {String.Join("/", pathParts)}", null);
+            Interlocked.Increment(ref VSubscriptionManager.IgnoredCount);
+            Interlocked.Increment(ref InstanceIgnoredCount);
+        }
 
         public VSubscriptionManager(IVSubscriber subscriber, IVLogger logger)
         {
@@ -254,8 +269,7 @@
                         // ignored.
                         if (!SubscriptionIds.Contains(subscriptionId))
                         {
-                            Logger.Log($"{Subscriber.HubName} - SUB", "IGNORED", $"{subscriptionId} - {String.Join("/", pathParts)}", null);
-                            Interlocked.Increment(ref VSubscriptionManager.IgnoredCount);
+                            CountIgnored(subscriptionId, pathParts);
                         }
                         return;
                     }
@@ -294,8 +308,7 @@
                     {
                         if (!SubscriptionIds.Contains(subscriptionId))
                         {
-                            Logger.Log($"{Subscriber.HubName} - SUB", "IGNORED", $"{subscriptionId} - {String.Join("/", pathParts)}", null);
-                            Interlocked.Increment(ref VSubscriptionManager.IgnoredCount);
+                            CountIgnored(subscriptionId, pathParts);
                         }
                         return;
                     }
